Markdown tables lose all their emphasis when they are converted to rich text. A bold or italic word inside a cell comes out as plain text, although the same word in an ordinary paragraph keeps its style, and the header row looks exactly like the rows below it. Please make table lines keep the bold and italic of their cells, and show the header row in bold. The text of each line, including the pipe separators, must stay as it is now, and a row without any styling should still be one single run.

The conversion flattens a table in two steps. Cells walks a row, concatenates the Text of every inline in a cell through a StringBuilder, and returns a list of strings. AppendTableRow then joins those strings with three spaces, a pipe and three spaces, and puts the result into one RichTextRun. By the time a run exists, the Kind of each inline is gone, so there is nothing left from which Bold or Italic could be set. The comments say as much: the styling is discarded on purpose, as a simplification.

The missing table element is a real limit of the target, and pipe-separated lines are a fair answer to it. Losing the emphasis does not follow from that limit. A paragraph holds a collection of runs, each run has Bold and Italic flags, and Runs already sets them from MdInlineKind.Bold and MdInlineKind.Italic. A table line is just a paragraph, so it can carry the same flags.

The header suffers more than the body. It goes through the same two helpers as every body row, so the only thing that marks it as a header is that it comes first. In a grid that would be tolerable; in a stack of text lines separated by pipes it is hard to see where the labels end and the data begins. Bold is already how headings are represented here, so it is the natural choice for a header row too.

The result matters to at least one consumer: TypedCellWriter assigns the section returned by ToSection straight to a rich text value. The section is therefore the final content there, and whatever emphasis is lost in the conversion is lost in the document.

The simplest fix would be to add one run per inline and one run per separator. I do not want that, because it splits plain rows for no reason. A body row of two plain cells is one run today, and it would become three runs with identical style. Anything that edits or compares runs would see a different structure for a table with no styling at all. I prefer to gather text while the style stays the same and start a new run only when it changes.

That gathering needs a little state: the pending text, its two flags and the paragraph it goes to. I put it in a small private nested class, RunWriter, with Append for styled text and Complete for the end of the row. Local variables in the row loop could do it, but the flush would then be written twice, once on a style change and once after the last cell, and those two copies could drift apart.

The meaning of bold and italic should live in one place. At present the switch in Runs decides it, and Paragraph applies forceBold afterwards by changing each run it receives. The table code needs both decisions before any run exists, so I move them into IsBold, which takes the inline and the forced weight, and IsItalic. Runs then uses the same two methods and takes forceBold itself, and Paragraph just passes it on. The parameter defaults to false, so a call that gives only inlines keeps its meaning.

For paragraphs and headings this moves the assignment but not the outcome. With forceBold set, an italic inline still gets both flags, and a plain one still gets Bold only. Without it, a Bold inline gets Bold and any other kind gets neither flag unless it is Italic. I keep assigning only true values, so a run with no style is still left with whatever the RichTextRun constructor gives it. I also leave those runs unjoined, since joining them is not needed for tables.

The separators need a style as well. Between body cells they are plain, even when a neighbouring cell is bold or italic, because the pipe belongs to neither cell. In the header they are bold, like the rest of the row. This also means that a header of unstyled cells remains a single run, now bold, instead of alternating between bold labels and plain pipes.

Take a table whose header cells are Name and State, with one body row holding a bold inline "disk" and a plain inline "ok". The present lines give an unstyled run "Name   |   State" and an unstyled run "disk   |   ok". With the new lines the header is one bold run with the same text, and the body row is a bold run "disk" followed by a plain run "   |   ok". Reading the runs of each line in order gives exactly the old strings.

An italic cell in the middle shows the other transitions. For the cells "a", italic "b" and "c", the present code gives one plain run "a   |   b   |   c". The new code gives a plain "a   |   ", an italic "b" and a plain "   |   c". If "b" sits in the header, its run carries Bold and Italic together, just as an italic word in a heading does, and the runs around it are bold.

Empty content needs care, because today every row yields a run, even when there is nothing to say. A row with no cells, or with a single empty cell, joins to an empty string and gets one empty run. Append ignores null or empty text, which also matches how StringBuilder treats null, so such a row would otherwise end with no run at all. Complete therefore adds one empty run when the paragraph has received nothing. Empty cells between others still produce their separators, because a separator depends on the position of the cell and not on its content.

What a caller will notice is limited to tables: the header text is bold, and a row with styled cells can now contain several runs where it used to contain exactly one. Code that takes the first run of a table line as the whole line would have to read all runs, though I consider that unlikely and it is still worth checking. The paragraph order stays header first and then the body rows, one paragraph each. The comments that speak of discarded styling have to change too, otherwise they would contradict the code.

Tests should pin down the joined text and the run structure separately. A plain table should give one bold header run and one unstyled run per body row, with the separators intact. A row with a bold cell and one with an italic cell should break only at the change of style, and an italic header cell should have both flags. I would add a row of empty cells, a row with no cells that still yields one empty run, and a heading with an italic word, to prove that moving forceBold into Runs left headings alone.

@@ -2,8 +2,9 @@
  * Converts markdown text into a RichTextSection made only of paragraphs of styled runs. ToSection
  * parses the text into blocks, and AppendBlock turns each block into one or more paragraphs.
  * Headings become bold paragraphs, list items and code lines get a paragraph each, rules become a
- * dash line, and table rows become pipe-separated text. Runs maps inline bold or italic onto run
- * flags, and blocks of any other type are dropped.
+ * dash line, and table rows become pipe-separated lines that keep the styling of their cells, with
+ * the header row in bold. IsBold and IsItalic decide the run flags of an inline, and blocks of any
+ * other type are dropped.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 
 public static class RichTextFromMarkdown
 {
+    // Text placed between two neighbouring cells of a table row.
+
+    private const System.String CellSeparator = "   |   ";
+
     // Markdown result -> already structured RichTextSection.
 
     public static RichTextSection ToSection(System.String markdown)
@@ -110,13 +115,13 @@
                 {
                     // RichText has no table element.
 
-                    AppendTableRow(section, Cells(table.Header));
-
-                    // The header comes first, then the body rows, each as one text line with cell
-                    // styling discarded.
+                    section.Blocks.Add(TableRow(table.Header, isHeader: true));
+
+                    // The header comes first and is bold throughout, then the body rows follow,
+                    // each as one text line that keeps the bold and italic of its cells.
                     foreach (var row in table.Rows)
                     {
-                        AppendTableRow(section, Cells(row));
+                        section.Blocks.Add(TableRow(row, isHeader: false));
                     }
                 }
 
@@ -133,13 +138,8 @@
     {
         var paragraph = new RichTextParagraph();
 
-        foreach (var run in Runs(inlines))
-        {
-            if (forceBold)
-            {
-                run.Bold = true;
-            }
-
+        foreach (var run in Runs(inlines, forceBold))
+        {
             paragraph.Contents.Add(run);
         }
 
@@ -153,61 +153,138 @@
         return paragraph;
     }
 
+    // Bold comes from the inline itself or is forced by the block around it.
+
+    private static System.Boolean IsBold(MdInline inline, System.Boolean forceBold)
+    {
+        return forceBold || inline.Kind == MdInlineKind.Bold;
+    }
+
+    private static System.Boolean IsItalic(MdInline inline)
+    {
+        return inline.Kind == MdInlineKind.Italic;
+    }
+
     // Map inline bold + italic onto RichTextRun style flags.
 
-    private static System.Collections.Generic.IEnumerable<RichTextRun> Runs(System.Collections.Generic.IReadOnlyList<MdInline> inlines)
+    private static System.Collections.Generic.IEnumerable<RichTextRun> Runs(System.Collections.Generic.IReadOnlyList<MdInline> inlines, System.Boolean forceBold = false)
     {
         foreach (var inline in inlines)
         {
             var run = new RichTextRun(inline.Text);
 
-            // Inline kinds other than Bold and Italic yield a plain run with the inline's text.
-            switch (inline.Kind)
-            {
-                case MdInlineKind.Bold:
-                    run.Bold = true;
-                    break;
-
-                case MdInlineKind.Italic:
-                    run.Italic = true;
-                    break;
+            // Inline kinds other than Bold and Italic add no style of their own.
+            if (IsBold(inline, forceBold))
+            {
+                run.Bold = true;
+            }
+
+            if (IsItalic(inline))
+            {
+                run.Italic = true;
             }
 
             yield return run;
         }
     }
 
-    // Flatten one markdown table row to its cell texts.
-
-    private static System.Collections.Generic.List<System.String> Cells(MdTableRow row)
-    {
-        var cells = new System.Collections.Generic.List<System.String>();
+    // Turn one markdown table row into a pipe-separated line (no table element downstream).
+
+    private static RichTextParagraph TableRow(MdTableRow row, System.Boolean isHeader)
+    {
+        var paragraph = new RichTextParagraph();
+        var writer = new RunWriter(paragraph);
+        var isFirst = true;
 
         foreach (var cell in row.Cells)
         {
-            var builder = new StringBuilder();
+            // Separators follow the row and not the cells beside them: bold in the header, plain
+            // in the body.
+            if (!isFirst)
+            {
+                writer.Append(CellSeparator, isHeader, italic: false);
+            }
+
+            isFirst = false;
 
             foreach (var inline in cell.Inlines)
             {
-                // Inline styling is dropped and only the texts are concatenated.
-                builder.Append(inline.Text);
-            }
-
-            cells.Add(builder.ToString());
-        }
-
-        return cells;
-    }
-
-    // Append cells as one pipe-separated line (no table element downstream).
-
-    private static void AppendTableRow(RichTextSection section, System.Collections.Generic.List<System.String> cells)
-    {
-        var paragraph = new RichTextParagraph();
-
-        // Cells ["A", "B"] give "A   |   B", and a row with no cells gives a single empty run.
-        paragraph.Contents.Add(new RichTextRun(System.String.Join("   |   ", cells)));
-
-        section.Blocks.Add(paragraph);
+                writer.Append(inline.Text, IsBold(inline, isHeader), IsItalic(inline));
+            }
+        }
+
+        writer.Complete();
+
+        return paragraph;
+    }
+
+    // Writes styled text into a paragraph and joins neighbours of equal style into one run, so
+    // the unstyled cells ["A", "B"] give the single run "A   |   B".
+
+    private sealed class RunWriter
+    {
+        private readonly RichTextParagraph paragraph;
+
+        // Text that has not become a run yet, and the style it shares.
+        private readonly StringBuilder pending = new StringBuilder();
+        private System.Boolean pendingBold;
+        private System.Boolean pendingItalic;
+
+        public RunWriter(RichTextParagraph paragraph)
+        {
+            this.paragraph = paragraph;
+        }
+
+        public void Append(System.String text, System.Boolean bold, System.Boolean italic)
+        {
+            // Empty text never splits a run, whatever its style.
+            if (System.String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (bold != pendingBold || italic != pendingItalic)
+            {
+                Flush();
+            }
+
+            pendingBold = bold;
+            pendingItalic = italic;
+            pending.Append(text);
+        }
+
+        public void Complete()
+        {
+            Flush();
+
+            // A row with no text at all still gives a single empty run.
+            if (paragraph.Contents.Count == 0)
+            {
+                paragraph.Contents.Add(new RichTextRun(System.String.Empty));
+            }
+        }
+
+        private void Flush()
+        {
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            var run = new RichTextRun(pending.ToString());
+
+            if (pendingBold)
+            {
+                run.Bold = true;
+            }
+
+            if (pendingItalic)
+            {
+                run.Italic = true;
+            }
+
+            paragraph.Contents.Add(run);
+            pending.Clear();
+        }
     }
 }
